The laser autofocus settings can stay hidden, or stay shown, after the availability of laser autofocus has changed, because availability is only looked at when the visibility is assigned. An operator may then have to select a container again to get a correct screen. Visibility should follow the current availability whenever measurement settings are reloaded. The owner should also be able to trigger the same re-check by subscribing a public handler, ZRangeViewModel_AfAvailabilityChanged, with the usual sender and EventArgs parameters. Settings that were asked to be hidden must stay hidden, and assigning the visibility must work as it does today.

The setter of LaserAFSettingVisibility combines two different facts into one field. One is what the caller asks for, and the other is whether ZRangeViewModel reports IsAfAbailable at that moment. Only the result of the AND is stored, and the comment above the assignment says openly that it is not re-evaluated when availability changes later. Once the setter returns, a false in laserAFSettingVisibility may mean "nobody wants this shown" or "wanted, but no sensor just now", and nothing in the object can tell the two apart.

That loss of information is the real cause, more than the missing trigger. If I only called the setter again with the stored value, a stored false would stay false for ever, because false AND anything is false. So the request has to be remembered separately. I add laserAFSettingRequested next to the existing field, starting at true to match the initial value of laserAFSettingVisibility, and the setter records the incoming value there before it computes the stored one.

The setter otherwise keeps its behaviour. It still reads availability through MainViewModel.Current, still stores the AND of the two, and still raises LaserAFSettingVisibility on every assignment, even when the value does not change. Anything that assigns the property today gets the same result and the same notification. The comment there has to change, though, since its last sentence about never re-evaluating stops being true.

An obvious alternative is to compute the AND in the getter and drop the stored result. The getter would then always be right when read, but a bound view only reads again when it is notified, so the screen would stay stale without a trigger anyway. It would also make every read depend on MainViewModel.Current, including reads that happen while the view models are still being constructed. A stored value with an explicit refresh keeps reads simple and ties each change to a notification.

For the trigger, the settings-reloaded handler is the natural first place. MainViewModel already subscribes it to MeasurementSettingReloaded, so the re-check takes effect there without touching any other file. Today that handler only re-raises UseAF. After a reload the view is being brought up to date anyway, so re-applying availability at the same moment fits its purpose, and UseAF is still raised first, exactly as now.

A reload is not the only time availability can move, so I also add ZRangeViewModel_AfAvailabilityChanged as a public handler in the same style as the others, which the owner subscribes. I could have this class subscribe to ZRangeViewModel by itself, but the header comment describes the owner as the one that wires the handlers, and I would have to assume which notification announces the change. Taking plain EventArgs lets the method be attached to an ordinary EventHandler or to a property-changed event, since delegate parameters are contravariant. Which event the owner should use still has to be checked, and until it is attached only reloads trigger the re-check.

Take a request of true made while IsAfAbailable is false. Under the present lines the field becomes false; if the sensor later becomes available and settings are reloaded, only UseAF is raised and the field remains false. With the new lines the request true is kept, the reload computes true AND true, the field becomes true, and LaserAFSettingVisibility is raised once. With a request of false and the sensor available, the refresh computes false, finds it equal to the stored value and returns without a notification, so deliberately hidden settings stay hidden.

The opposite direction matters too. The field starts at true without consulting availability at all, so on a machine with no laser sensor the settings count as visible until something assigns the property. With the refresh, a reload in that state computes true AND false and hides them. That is a change someone could notice, and it is the intended one: it is the same answer the setter would give for the same request.

There is one ordering risk. The reload handler did not touch MainViewModel.Current before, and a reload could probably arrive while the main view model is still being built. Failing there would make a working reload throw, so the refresh leaves the stored value alone when Current or its ZRangeViewModel is not there yet. The request survives, so the next trigger settles it. The setter keeps its direct access, because its behaviour is not what I am changing. If availability is announced from a background thread, the owner would need to marshal the call; I leave that to the wiring.

Tests should pin down the four combinations of request and availability across a reload, and that a hidden request never turns visible through the refresh. They should also check that the refresh raises LaserAFSettingVisibility only when the value really changes, that UseAF is still raised on every reload, and that calling the new handler gives the same visibility as a reload does. A last case is a reload before MainViewModel.Current is set, which should leave the visibility as it was.

@@ -1,8 +1,10 @@
 /*
  * Binds the autofocus on/off flag to a shared FocusSetting alias and controls whether laser
- * autofocus settings are shown. The owner subscribes the two handlers: one recomputes visibility
- * when a sample container is selected, and the other re-raises UseAF after settings are reloaded
- * so the view re-reads the alias.
+ * autofocus settings are shown. The owner subscribes the handlers: one recomputes visibility
+ * when a sample container is selected, another re-raises UseAF after settings are reloaded
+ * so the view re-reads the alias, and also re-applies the current laser-AF availability.
+ * ZRangeViewModel_AfAvailabilityChanged does only the latter, for an owner that wants the
+ * visibility to follow availability between reloads.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -19,6 +21,8 @@
     {
         private AliasObject<FocusSetting> focusSettingArias;
         private bool laserAFSettingVisibility = true;
+        // The visibility last asked for, before laser-AF availability is applied to it.
+        private bool laserAFSettingRequested = true;
 
         public AutofocusConditionViewModel(AliasObject<FocusSetting> focusSettingArias)
         {
@@ -57,12 +61,31 @@
             set
             {
                 // The stored value is the request AND the current laser-AF availability, so
-                // assigning true can still store false. It is not re-evaluated when availability
-                // changes later.
+                // assigning true can still store false. The request itself is kept as well, so
+                // that RefreshLaserAFSettingVisibility can apply it again when availability
+                // may have changed.
+                laserAFSettingRequested = value;
                 laserAFSettingVisibility = value
                     && MainViewModel.Current.ZRangeViewModel.IsAfAbailable; // 既定のレーザーAFセンサーがない場合はLaserセンサーとってこれない
                 RaisePropertyChanged("LaserAFSettingVisibility");
             }
+        }
+
+        /// <summary>
+        /// 直近の表示要求と現在のレーザーAFの使用可否から、表示状態を再計算
+        /// </summary>
+        private void RefreshLaserAFSettingVisibility()
+        {
+            // A reload may arrive while the main view model is still being built. The stored
+            // value is then kept, and the next trigger applies the request.
+            var main = MainViewModel.Current;
+            if (main == null || main.ZRangeViewModel == null) return;
+
+            bool visible = laserAFSettingRequested && main.ZRangeViewModel.IsAfAbailable;
+            if (visible == laserAFSettingVisibility) return;
+
+            laserAFSettingVisibility = visible;
+            RaisePropertyChanged("LaserAFSettingVisibility");
         }
 
         public void MeasurementContextViewModel_SampleContainerSelected(object sender, EventArgs e)
@@ -80,11 +103,21 @@
         }
 
         /// <summary>
-        /// MeasurementSettingのインポート処理が行われた時に、設定を再表示
+        /// MeasurementSettingのインポート処理が行われた時に、設定を再表示し、
+        /// レーザーAF設定の表示状態も再計算
         /// </summary>
         public void MeasurementViewModel_MeasurementSettingReloaded(object sender, EventArgs e)
         {
             this.RaisePropertyChanged("UseAF");
+            RefreshLaserAFSettingVisibility();
+        }
+
+        /// <summary>
+        /// レーザーAFの使用可否が変わった時に、レーザーAF設定の表示状態を再計算
+        /// </summary>
+        public void ZRangeViewModel_AfAvailabilityChanged(object sender, EventArgs e)
+        {
+            RefreshLaserAFSettingVisibility();
         }
     }
 }
